Tank parameter designators are parsed too leniently, and mistakes in them are hard to trace. "Limits.HiLim[2]" silently loses its row, "Limits.HiLim.LoLim" resolves to HiLim, stray characters after an indexer are skipped, and the documented leading dots produce an empty parameter ID. Designators should follow their documented syntax: leading dots ignored, row indexer and column accessor accepted in either order but once each, anything left over rejected. Label queries will therefore also refuse a row written after the column. Every designator error should keep its present wording and also quote the designator, with the position for syntax errors, so that a faulty visualizer can be corrected.

ParseDesignator works by cutting the designator shorter as it goes. It trims trailing dots, splits off the parameter ID at the first '.' or '[', and then loops over the remainder, taking either an indexer or a column accessor from the front. The two weak spots are what happens after a textual accessor and what happens when the next character is neither '[' nor '.'.

After a textual column ID the loop simply breaks, so whatever follows is never looked at. With "Limits.HiLim[2]" the remainder is ".HiLim[2]", columnId becomes "HiLim", and rowIndex is still -1 on return. A value query then complains about a missing row indexer, although the caller did write one. With "Limits.HiLim.LoLim" the second accessor vanishes and the caller gets HiLim without any hint that something is wrong.

The last branch of the loop is lenient in another way. It drops one character at a time while more than two are left and gives up otherwise. For "Limits[2]HiLim" the remainder after the indexer is "HiLim", which shrinks to "im" before the loop exits. The result is row 2 and no column, so a value query reports a missing column accessor instead of the missing dot. "Limits[2]x.HiLim" is odder still: the 'x' is skipped and the designator resolves as if it were correct.

Leading dots are the opposite case. The syntax comment allows them, but the parser does not handle them. For ".Measure" IndexOfAny returns 0, so the parameter ID is the empty string and "Measure" is taken for a column ID. The caller is most likely told that the parameter is unknown, which is misleading because the documentation permits that form.

The order of the two suffixes needs a decision. The comment puts the indexer before the accessor, yet a numeric accessor does not leave the loop, so "Limits.1[2]" already gives column 1 and row 2 today. Insisting on the documented order would break a form that works. Accepting either order for textual IDs as well makes the two kinds of accessor behave alike, and I adjust the syntax comment to say so. That comment also allows any number of indexers, while the loop rejects a second one, so I correct that at the same time.

I considered only replacing the break and the skipping branch and leaving the shrinking string alone. That would fix acceptance, but by the time an error is found the original text has been cut away, and a useful message needs both the whole designator and a position. So I keep the designator intact and walk over it with pos and end. The end is the length without trailing dots, and pos starts after the leading ones, which means positions count from zero in the text exactly as the caller wrote it.

Splitting with a regular expression would be shorter, but it would tend to collapse the distinct failures into one "does not match". The present messages separate a duplicate indexer, a missing bracket, an invalid index and an empty accessor, and that is worth keeping. The hand-written loop already has the right shape; it only needs to stop discarding input.

With the new lines, "Limits.HiLim[2]" goes like this: pos stands at 6 on the dot, the scan stops at 12, columnId is "HiLim", and the loop continues at 12 where it reads row 2 and reaches the end at 15. For "Limits[2]HiLim" the indexer ends at position 8 and the loop meets 'H' at 9, which raises "Unexpected character 'H'." together with the designator and position 9. For ".Measure" pos moves to 1 and the parameter ID is "Measure".

There is a consequence for the label queries. Both reject a row indexer, but with a row written after a textual column they never learn of it and return the column label. Once the parser reports that row, "Limits.HiLim[2]" is refused there just as "Limits[2].HiLim" is. I consider that right, because the two spellings now mean the same thing, but a caller would notice it.

All the designator errors go through one small private method that returns an ApplicationException, so the exception type stays as it is. It keeps the existing sentence at the front and appends the designator in parentheses, plus the position when one is known. Range errors and the missing or unexpected parts in the queries carry no position, since they concern the meaning of the designator and not a particular character.

Number parsing keeps its rules. I use int.TryParse in place of int.Parse inside a catch-all; both accept the same integer format, so "[]" and "[a]" still give "Invalid index in row indexer." and "[-1]" still reaches the negative check. For the column index I drop the negative check, because that branch is entered only when the first character is a digit and the scan admits only letters, digits and underscores, so a minus sign can never be part of the text.

I deliberately leave the parameter ID itself unchecked. The syntax comment describes it as letters, digits and underscores, but the code takes everything up to the first '.' or '['. Existing configurations may well use other characters in IDs, and refusing them would gain nothing here. An empty designator, or one made only of dots, still yields an empty ID and no suffixes, as it does now. I note the missing check in the comment so the difference is no surprise.

Compatibility otherwise rests on ParseDesignator's signature, which I do not touch. TankVisualizerPrintingHost derives from this class and calls ParseDesignator with the same four arguments, so it should pick up the stricter reading for its own queries. The risk lies in visualizers that pass sloppy text, for instance a trailing space after a textual column, which is ignored today and becomes an error. Those designators still have to be checked, but the new message points straight at the offending character.

Tests should pin down that "Limits[2].HiLim", "Limits.HiLim[2]" and "..Limits[2].HiLim." give the same cell, and that "Limits.1[2]" keeps working. They should also check that "Limits.HiLim.LoLim", "Limits[2][3]", "Limits[2]x.HiLim" and "Limits[2" all throw, with the full designator and the expected position in the message. A label query for "Limits.HiLim[2]" should throw as well, while "Limits.HiLim" still returns its label.

@@ -143,14 +143,16 @@
 			{
 				if (rowIndex < 0)
 				{
-					throw new ApplicationException(
-						"Missing row indexer in a parameter value query."
+					throw DesignatorError(
+						"Missing row indexer in a parameter value query.",
+						designator
 					);
 				}
 				if (column == null)
 				{
-					throw new ApplicationException(
-						"Missing column accessor in a parameter value query."
+					throw DesignatorError(
+						"Missing column accessor in a parameter value query.",
+						designator
 					);
 				}
 
@@ -190,8 +192,9 @@
 			// rejected while "Limits.HiLim" returns the column label.
 			if (rowIndex >= 0)
 			{
-				throw new ApplicationException(
-					"Unexpected row indexer in a parameter short label query."
+				throw DesignatorError(
+					"Unexpected row indexer in a parameter short label query.",
+					designator
 				);
 			}
 
@@ -227,8 +230,9 @@
 			// Without a column accessor this returns null even when the parameter exists.
 			if (rowIndex >= 0)
 			{
-				throw new ApplicationException(
-					"Unexpected row indexer for a parameter short label query. in the TableParameter-data elemnt"
+				throw DesignatorError(
+					"Unexpected row indexer for a parameter short label query. in the TableParameter-data elemnt",
+					designator
 				);
 			}
 
@@ -306,8 +310,9 @@
 				{
 					// Row index is too large.
 					//
-					throw new ApplicationException(
-						"Row index greater or equal than row count."
+					throw DesignatorError(
+						"Row index greater or equal than row count.",
+						designator
 					);
 				}
 			}
@@ -326,8 +331,9 @@
 					{
 						// We couldn't find a column with the requested ID.
 						//
-						throw new ApplicationException(
-							"Invalid column ID."
+						throw DesignatorError(
+							"Invalid column ID.",
+							designator
 						);
 					}
 				}
@@ -339,8 +345,9 @@
 					{
 						// Column index is too large.
 						//
-						throw new ApplicationException(
-							"Column index greater or equal than column count."
+						throw DesignatorError(
+							"Column index greater or equal than column count.",
+							designator
 						);
 					}
 
@@ -362,7 +369,10 @@
 		/// 
 		/// Parameter designator. 
 		///
-		/// Syntax: <dot>* <param-id> <indexer>* <column-accessor>? <dot+>
+		/// Syntax: <dot>* <param-id> <suffix>* <dot>*
+		///
+		///		<suffix> := <indexer> | <column-accessor>
+		///						-- at most one of each, in either order
 		///
 		///		<dot> := '.' -- path separators in designators
 		///		<indexer> := '[' <digit+> ']' -- subscripts
@@ -378,7 +388,13 @@
 		/// <param name="rowIndex">(returned) row index (-1 if not yet found).</param>
 		/// <param name="columnId">(returned) column ID (empty if not found).</param>
 		/// <param name="columnIndex">(returned) column index (-1 if not found).</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Parameter ID without surrounding dots. Its characters are not checked against
+		/// the syntax above.
+		/// </returns>
+		/// <exception cref="ApplicationException">
+		/// The text after the parameter ID does not follow the syntax.
+		/// </exception>
 		protected virtual String ParseDesignator(
 			String designator,
 			out int rowIndex,
@@ -388,20 +404,28 @@
 			String	parameterId;
 			int		accIt;
 
+			// The designator itself stays untouched, so that positions in error messages
+			// match the text the caller wrote.
+			//
+			int		pos = 0;
+			int		end = designator.TrimEnd('.').Length;
+
+			// Skip leading dots.
+			//
+			while (pos < end && designator[pos] == '.')
+			{
+				++pos;
+			}
+
 			// Extract the core parameter ID. Trailing dots end the designator.
 			//
-			designator = designator.TrimEnd('.');
-			accIt = designator.IndexOfAny(new char[] { '.', '[' });
+			accIt = designator.IndexOfAny(new char[] { '.', '[' }, pos, end - pos);
 			if (accIt < 0)
 			{
-				parameterId = designator;
-				designator = String.Empty;
-			}
-			else
-			{
-				parameterId = designator.Substring(0, accIt);
-				designator = designator.Substring(accIt);
-			}
+				accIt = end;
+			}
+			parameterId = designator.Substring(pos, accIt - pos);
+			pos = accIt;
 
 			// Extract indexers / column accessors.
 			//
@@ -409,64 +433,58 @@
 			columnId = String.Empty;
 			columnIndex = -1;
 
-			// Each pass consumes one indexer, one column accessor or one leading character; a
-			// second indexer or accessor throws.
-			while (designator.Length != 0)
-			{
-				if (designator[0] == '[')
+			// Each pass consumes one indexer or one column accessor, in either order; a
+			// second one of the same kind throws, and so does any other character.
+			while (pos < end)
+			{
+				if (designator[pos] == '[')
 				{
 					// We found an index operator.
 					//
 					if (rowIndex >= 0)
 					{
-						throw new ApplicationException("Duplicate row indexer.");
+						throw DesignatorError("Duplicate row indexer.", designator, pos);
 					}
 
 					// Find end / sanity.
 					//
-					accIt = designator.IndexOf(']', 1);
+					accIt = designator.IndexOf(']', pos + 1);
 					if (accIt < 0)
 					{
-						throw new ApplicationException("Missing ']' in row indexer.");
-					}
-
-					// Extract row index.
-					//
-					try
-					{
-						// int.Parse fails on an empty or non-numeric subscript, which becomes
-						// "Invalid index"; an explicit negative like "[-1]" parses and is caught
-						// below.
-						rowIndex = int.Parse(designator.Substring(1, accIt - 1));
-					}
-					catch
-					{
-						throw new ApplicationException("Invalid index in row indexer.");
+						throw DesignatorError("Missing ']' in row indexer.", designator, pos);
+					}
+
+					// Extract row index. An empty or non-numeric subscript is invalid; an
+					// explicit negative like "[-1]" parses and is caught below.
+					//
+					if (!int.TryParse(
+							designator.Substring(pos + 1, accIt - pos - 1),
+							out rowIndex))
+					{
+						throw DesignatorError("Invalid index in row indexer.", designator, pos);
 					}
 
 					// Range check.
 					//
 					if (rowIndex < 0)
 					{
-						throw new ApplicationException(
-							"Negative index in row indexer."
-						);
-					}
-
-					designator = designator.Substring(accIt + 1);
-				}
-				else if (designator[0] == '.')
+						throw DesignatorError("Negative index in row indexer.", designator, pos);
+					}
+
+					pos = accIt + 1;
+				}
+				else if (designator[pos] == '.')
 				{
 					// We found a column accessor.
 					//
 					if (columnIndex >= 0 || columnId.Length != 0)
 					{
-						throw new ApplicationException("Duplicate column accessor.");
+						throw DesignatorError("Duplicate column accessor.", designator, pos);
 					}
 
 					// Skip the '.'.
 					//
-					for (	accIt = 1;
+					for (	accIt = pos + 1;
 							accIt < designator.Length;
 							++accIt)
 					{
@@ -483,66 +501,75 @@
 
 					// Sanity: Found at least one char in column accessor?
 					//
-					if (accIt == 1)
-					{
-						throw new ApplicationException(
-							"Missing ID or index in column accessor."
+					if (accIt == pos + 1)
+					{
+						throw DesignatorError(
+							"Missing ID or index in column accessor.",
+							designator,
+							pos
 						);
 					}
 
 					// Distinguish whether column accessor is a column ID or
 					// an index.
 					//
-					if (designator[1] >= '0' && designator[1] <= '9')
-					{
-						// Numeric column accessor: index.
+					String accessor = designator.Substring(pos + 1, accIt - pos - 1);
+					if (accessor[0] >= '0' && accessor[0] <= '9')
+					{
+						// Numeric column accessor: index. It starts with a digit, so it
+						// cannot be negative.
 						//
-						try
+						if (!int.TryParse(accessor, out columnIndex))
 						{
-							columnIndex = int.Parse(designator.Substring(1, accIt - 1));
-						}
-						catch
-						{
-							throw new ApplicationException(
-								"Invalid index in column accessor."
+							throw DesignatorError(
+								"Invalid index in column accessor.",
+								designator,
+								pos
 							);
 						}
-						if (columnIndex < 0)
-						{
-							// Negative index is not allowed.
-							//
-							throw new ApplicationException(
-								"Negative index in column accessor."
-							);
-						}
 					}
 					else
 					{
 						// Textual accessor: ID.
 						//
-						columnId = designator.Substring(1, accIt - 1);
-						// A textual ID ends parsing, so anything after it is ignored.
-						break;
-					}
-
-					designator = designator.Substring(accIt);
+						columnId = accessor;
+					}
+
+					pos = accIt;
 				}
 				else
 				{
-					// Skip past '.'s.
-					//
-					if (designator.Length > 2)
-					{
-						designator = designator.Substring(1, designator.Length - 1);
-					}
-					else
-					{
-						break;
-					}
+					// Only an indexer or a column accessor may follow here.
+					//
+					throw DesignatorError(
+						"Unexpected character '" + designator[pos] + "'.",
+						designator,
+						pos
+					);
 				}
 			}
 
 			return parameterId;
+		}
+
+		/// <summary>
+		/// Creates the exception for a faulty designator.
+		/// </summary>
+		/// <param name="problem">Description of the problem.</param>
+		/// <param name="designator">Designator as written by the caller.</param>
+		/// <param name="position">Zero-based position of the problem (-1 if none).</param>
+		/// <returns>Exception to throw.</returns>
+		private static ApplicationException DesignatorError(
+			String problem,
+			String designator,
+			int position = -1)
+		{
+			String where = "designator '" + designator + "'";
+			if (position >= 0)
+			{
+				where += ", position " + position;
+			}
+			return new ApplicationException(problem + " (" + where + ")");
 		}
 		#endregion
 		#endregion
